Validating a docx gives a description and an XPath for each error, but never says which package part it belongs to, although the second value is called partUri. With several headers or footers, the same XPath can point into any of them. We want to save a document's validation errors to a text file beside it, grouped by part, with an error count and each error's kind, id, location and description. The existing validation call keeps returning what it does today.

Validate opens the docx read-only, runs OpenXmlValidator over it and projects each error to a pair of Description and Path?.XPath. The second element of the tuple is named partUri, but what goes into it is the XPath, so the part itself is lost in the projection. An XPath is only meaningful relative to the root of its own part, so for anything other than the main document the result doesn't tell me where to look. ValidationErrorInfo already carries the part, the error type and a stable id; the present projection simply drops them.

Take a document whose header1.xml and header2.xml both have a bad element in the first paragraph. Today the result holds two pairs, and if the failure is the same in both, each reads as the same description with /w:hdr[1]/w:p[1]. Nothing separates them. With the report, the first line is "2 validation error(s)", followed by a block headed "/word/header1.xml (1)" and another headed "/word/header2.xml (1)". Each block has one line with the type, id and description, and one with the XPath. For C:\tmp\out.docx it lands in C:\tmp\out-validation.txt.

The obvious shortcut is to put the real part URI into partUri. I decide against that: anyone already reading the value gets an XPath, and swapping its meaning silently under the same signature is worse than an awkward name. So Validate keeps its signature, its values and its order, and gains a comment saying what the second value really is. The richer output gets its own method, SaveValidationErrorsToTxt. Building it on top of Validate is not possible, because the pair has already thrown away what the report needs.

Lifetime is the point that needs care. The stream and document are disposed when the validating method exits, and reading a part's Uri after its package is closed throws. Returning raw ValidationErrorInfo objects from a shared method would therefore be a trap. Instead the opening and validating code becomes a private generic method that takes a selector and applies it before ToList, while the package is still open. Both public methods pass a projection to plain strings and values, so nothing tied to the package escapes. The existing comment about ToList stays true where it stands.

A few edge cases shape the format. An error may have no part or no path, so the report falls back to "(no part)" and "(no path)" rather than failing or printing an empty line. A valid document still produces a file, containing just "0 validation error(s)"; that way a stale report from an earlier run is overwritten instead of being mistaken for the current state. GroupBy keeps parts in the order they first show up and errors in validator order within each part, so two reports can be compared as text. The validator is still constructed with its defaults, so the report covers the same errors that Validate returns.

The summary at the top of the file lists what the helpers do, so it should mention the saved report too. A test should use a document with the same defect in two headers and check that both part URIs appear, each with a count of one, and that the total is two. A second should confirm that a clean document yields only the zero line. A third should pin that Validate still returns the description and XPath pairs in the same order, since its body now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Debugging helpers that open a docx file to dump its main part as formatted XML, accept its
- * tracked revisions in place, or list Open XML validation errors. The slice helpers use a
+ * tracked revisions in place, list Open XML validation errors, or save those errors to a text
+ * file grouped by package part. The slice helpers use a
  * character index in the search string directly as an offset into the atom array.
  */
 using Lornetec.Docx.Processor;
@@ -28,14 +29,44 @@
 		InPlaceRevisionAcceptor.AcceptRevisionsInPlace(document, preserveAcceptedComments: false);
 	}
 	
+	public static void SaveValidationErrorsToTxt(string file)
+	{
+		var errors = SelectValidationErrors(file, e => (
+			Part: e.Part?.Uri.ToString() ?? "(no part)",
+			Type: e.ErrorType,
+			e.Id,
+			Location: e.Path?.XPath ?? "(no path)",
+			e.Description));
+
+		var lines = new List<string> { $"{errors.Count} validation error(s)" };
+		foreach (var part in errors.GroupBy(e => e.Part))
+		{
+			lines.Add("");
+			lines.Add($"{part.Key} ({part.Count()})");
+			foreach (var error in part)
+			{
+				lines.Add($"\t{error.Type} {error.Id}: {error.Description}");
+				lines.Add($"\t\t{error.Location}");
+			}
+		}
+		System.IO.File.WriteAllLines(System.IO.Path.ChangeExtension(file, null) + "-validation.txt", lines);
+	}
+
 	public static IEnumerable<(string description, string partUri)> Validate(string filePath)
+	{
+		// Despite its name, the second value is the XPath of the error within its part.
+		return SelectValidationErrors(filePath, e => (e.Description, e.Path?.XPath));
+	}
+
+	// The selector runs while the package is open; part URIs cannot be read after it is disposed.
+	private static List<TResult> SelectValidationErrors<TResult>(string filePath, Func<ValidationErrorInfo, TResult> selector)
 	{
 		using var stream = System.IO.File.OpenRead(filePath);
 		using var document = WordprocessingDocument.Open(stream, false);
 		var validator = new OpenXmlValidator();
 		// ToList forces validation before the document and stream are disposed at method exit; a
 		// lazy sequence would be enumerated too late.
-		return validator.Validate(document).Select(e => (e.Description, e.Path?.XPath)).ToList();
+		return validator.Validate(document).Select(selector).ToList();
 	}
 
 	internal static Diff.Atom.Atom[] AtomSlice(string target, string searchString, Diff.Atom.Atom[] atoms, int length = 100)
